The fuel grading page gives too little help when a percentage is wrong. Nothing shows while typing; only when the values are read does a single warning appear for the first bad field, leaving the user to find the box and then meet the next warning on the following try. Text that parses as not-a-number even passes the range check and is stored. Each unacceptable box should be visibly marked as soon as its content changes, loaded values included, with its own explanation. After a warning, the cursor should land in the offending box. Silent reads must stay free of dialogs and focus changes, and accepted values must be stored as before.

ReadData today repeats one pattern six times: parse the text, refuse it when the result is at or below 0 or above 100, and then either return false quietly or show a warning and return false. The rule itself is sensible. What is poor is the moment and the form in which the user hears about it. Until the values are read there is no sign that a box is wrong, and the warning is tied to the box only by its wording.

Because every failing check returns at once, a user with two mistakes gets two rounds. Suppose TBoxAcceptLinesRate holds "100.5" and TBoxSpeedDisturbed holds "abc", with a culture that uses a point as the decimal separator. The present lines parse 100.5, find it above 100, show the MsgFuelAcceptLinesRateFail warning and leave. The text "abc" is not looked at until the first box is corrected and the read is tried again.

There is also a real hole in the comparison. The conditions are written as refusals: aRate <= 0 || aRate > 100. With an English culture, float.TryParse accepts the text "NaN" and yields a not-a-number value. Every ordered comparison with that value is false, so neither refusal fires, the check passes, and aRate / 100, still not a number, ends up in config.AcceptLinesRate. The same holds for the other five fields, since they use the same shape of condition.

I want one statement of the rule, used both by the live feedback and by ReadData. If the marks and the read had separate copies, a box could look fine and still be refused. So TryParsePercent holds the whole rule, and I write it as an acceptance: the text parses, the value is above 0, and it is at most 100. For ordinary numbers this is the exact complement of the present refusal: "0" fails, "100" passes, "100.5" fails. For "NaN" both comparisons are false, so the text is now refused, which is the one deliberate difference in what is stored.

For the visible mark I choose the Windows Forms ErrorProvider rather than recolouring the text boxes. A coloured background says that something is wrong but not what, and it would compete with the system colours. An ErrorProvider icon carries a tooltip, and the warning texts to put in it already exist as localised keys. I turn blinking off, because an icon that flashes on each keystroke would be a nuisance.

I attach the icon to the unit label rather than to the text box. ErrorProvider draws on the right side of its control by default, and the unit text belongs right after the box, so an icon attached to the box would probably cover it. Attached to the unit label, it sits after the unit. Whether the page keeps enough free space there at its narrowest size still has to be checked on the running form.

To drive this I need to know, for each box, its unit label and its warning key. A small private GradeField class ties the three together, and an array lists them in the order in which ReadData checks them. I considered turning ReadData into one loop over that array, but the values would then have to travel to the config assignments by index, and a slip in the order would silently swap two parameters. Keeping the six named locals and calling ReadField for each is longer but harder to get wrong.

The live part hangs on TextChanged for each box. That event also fires when Init puts a new text into a box, so loaded values are judged the same way without extra code. If an aggregation carries a stored fraction of 0, Init shows "0" and the icon appears at once, instead of the problem surfacing only when the user tries to save. A box being retyped from empty shows its icon briefly until the text becomes acceptable; I accept that, because the icon is quiet and tells the truth at every step.

There is one state that TextChanged cannot cover: a box that has never received any text. If values were read before Init, the boxes would be empty and unmarked. For that reason a read that is not silent first marks all six fields and only then runs the checks. In the example with "100.5" and "abc", the user now sees both boxes marked, gets the one warning for the first, and can correct both before trying again. The number of warnings per call stays at most one.

Silent mode needs care. The form that hosts this page calls ReadData(agg, silent) and tests the returned bool, so the signature and the meaning of the result have to stay. In ReadField the silent branch returns false before any dialog or focus call, and the marking loop is skipped as well. Icons that are already present because of typing simply remain, which does not count as interrupting anybody.

After the dialog closes, ReadField gives focus to the failing box and selects its content, so that the user can type the replacement directly. This happens after the dialog because focus set earlier would be of no use while a modal window is open. If the page is not on screen at that moment, Focus just returns false and nothing else happens, so I need no special case for it.

Localisation has two sides. Localize already tolerates a missing localizer, and typing must not be more fragile than that, so MarkField falls back to a short built-in Polish text, in line with the language of the captions in the control. When Localize runs with a localizer assigned, icons already displayed would otherwise keep the tooltip of the previous language, so it refreshes the ones that are set. It touches only those, because the constructor also calls Localize while all boxes are still empty, and a fresh control must not come up covered in errors. The same reason fixes the order in the constructor: the field list has to exist before Localize runs.

The ErrorProvider is a component with its own resources, so it should go away with the control. I create it inside the components container, which I make only if none exists. The field's purpose is to hold such components, and disposing that container releases the icons too. I build it in InitFields and not in InitializeComponent, since it belongs together with the list that uses it and the designer method is best left to the designer. The comment in Init that places float.TryParse in ReadData also needs to follow the parsing to its new home.

A test should pin the boundaries on one field with the others valid: "0", "-1", "100.5", "abc", empty text and the culture's not-a-number symbol return false and leave the aggregation untouched, while "100" and "95" return true, with 95 stored as 95 / 100. It should do so through the silent path, which needs no dialog. Repeating the not-a-number case for all six boxes guards against a box that ReadData leaves unchecked. By hand I would check that an icon appears and disappears while typing, that two wrong boxes are both marked, and that focus lands in the first of them after the warning.

@@ -3,7 +3,8 @@
  * back as fractions. Init fills the boxes from the grade parameters of CurrentAggregation, or from
  * a default parameter set when none is assigned, multiplying each value by 100. ReadData parses
  * each box, accepts only values above 0 and at most 100, and writes value/100 into the given
- * aggregation's grade parameters only after all six pass. Localize replaces the label texts when a
+ * aggregation's grade parameters only after all six pass. A box whose new text is not accepted gets
+ * an error icon next to its unit label at once. Localize replaces the label texts when a
  * localizer is assigned. CurrentAggregation must be set before Init is called, or the defaults are
  * shown.
  */
@@ -32,6 +33,33 @@
 		/// </summary>
 		private bool mAddMode = true;// <see cref="AddMode"/>
 
+		/// <summary>
+		/// Powiązanie pola tekstowego z etykietą jednostki i kluczem ostrzeżenia
+		/// </summary>
+		private sealed class GradeField
+		{
+			public readonly TextBox Box;
+			public readonly Label UnitLabel;
+			public readonly string FailKey;
+
+			public GradeField(TextBox box, Label unitLabel, string failKey)
+			{
+				Box = box;
+				UnitLabel = unitLabel;
+				FailKey = failKey;
+			}
+		}
+
+		/// <summary>
+		/// Pola parametrów w kolejności sprawdzania
+		/// </summary>
+		private GradeField[] mFields = null;
+
+		/// <summary>
+		/// Ikony błędów przy etykietach jednostek
+		/// </summary>
+		private ErrorProvider mErrorMarks = null;
+
 		#endregion
 
 		#region Metody publiczne
@@ -43,6 +71,8 @@
 			// InitializeComponent must run first, because Localize writes to labels that are
 			// created there.
 			InitializeComponent();
+			// Localize also refreshes the error icons, so the field list has to exist before it.
+			InitFields();
 			this.Localize();
 		}
 
@@ -70,6 +100,13 @@
 				LabelMaxValueErrorUnit.Text = LangTools.LC.Localizer["Service.LabelPercentUnit"];
 				LabelTimeAccuracyUnit.Text = LangTools.LC.Localizer["Service.LabelPercentUnit"];
 				LabelValueErrorALRUnit.Text = LangTools.LC.Localizer["Service.LabelPercentUnit"];
+
+				// Only icons already shown get a new text. Boxes that were never filled stay unmarked.
+				foreach (GradeField field in mFields)
+				{
+					if (mErrorMarks.GetError(field.UnitLabel).Length > 0)
+						MarkField(field);
+				}
 			}
 		}
 		#endregion // Lokalizacja
@@ -86,8 +123,9 @@
 				: mCurrentAgg.Configuration.GreadeParameters;
 
 			// Values are stored as fractions and shown as percentages, so 0.95 is shown as about
-			// 95. ToString and the float.TryParse in ReadData both use the current culture, so the
-			// decimal separator matches on the way back.
+			// 95. ToString and the float.TryParse in TryParsePercent both use the current culture, so
+			// the decimal separator matches on the way back. A changed text also updates the error
+			// icon of its box.
 			TBoxAcceptLinesRate.Text = (params_.AcceptLinesRate * 100).ToString();
 			TBoxMaxValueError.Text = (params_.MaxValueError * 100).ToString();
 			TBoxSpeedDisturbed.Text = (params_.SpeedDisturbed * 100).ToString();
@@ -107,84 +145,47 @@
 			// failure returns before the first assignment.
 			FuelAgregationDefs.GradeParams config = agg.Configuration.GreadeParameters;
 
+			// The warning covers one field only, so all wrong fields are marked before the checks.
+			// A silent call leaves the icons as they are.
+			if (!silent)
+			{
+				foreach (GradeField field in mFields)
+					MarkField(field);
+			}
+
 			// --- Współczynnik akceptacji ---
 
 			float aRate;
-			// A value is valid when it parses and lies in (0, 100]. For example, "0" and "100.5"
-			// fail and "100" passes. Checks run in field order, and the first failure ends the
-			// method, so at most one warning is shown per call.
-			if (!float.TryParse(TBoxAcceptLinesRate.Text, out aRate) || aRate <= 0 || aRate > 100)
-			{
-				// In silent mode the caller only gets false and no dialog is shown.
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelAcceptLinesRateFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			// Checks run in field order, and the first failure ends the method, so at most one
+			// warning is shown per call.
+			if (!ReadField(TBoxAcceptLinesRate, silent, out aRate)) return false;
 
 			// --- Maks. błąd zakłóceń ---
 
 			float sDisRate;
-			// Same parsing and (0, 100] rule as above; this one has its own warning message.
-			if (!float.TryParse(TBoxSpeedDisturbed.Text, out sDisRate) || sDisRate <= 0 || sDisRate > 100)
-			{
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelSpeedDisturbedFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			if (!ReadField(TBoxSpeedDisturbed, silent, out sDisRate)) return false;
 
 			// --- Błąd wartości wg poziomów ---
 
 			float valueErrRate;
-			if (!float.TryParse(TBoxValueError.Text, out valueErrRate) || valueErrRate <= 0 || valueErrRate > 100)
-			{
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelValueErrorFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			if (!ReadField(TBoxValueError, silent, out valueErrRate)) return false;
 
 			// --- Maks. błąd wartości ---
 
 			float valueErrMaxRate;
 			// The maximum value error is checked on its own. Nothing here relates it to the value
 			// error checked above.
-			if (!float.TryParse(TBoxMaxValueError.Text, out valueErrMaxRate) || valueErrMaxRate <= 0 || valueErrMaxRate > 100)
-			{
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelMaxValueErrFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			if (!ReadField(TBoxMaxValueError, silent, out valueErrMaxRate)) return false;
 
 			// --- Dokładność czasu zmiany ---
 
 			float taRate;
-			if (!float.TryParse(TBoxTimeAccuracy.Text, out taRate) || taRate <= 0 || taRate > 100)
-			{
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelTimeAccuracyFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			if (!ReadField(TBoxTimeAccuracy, silent, out taRate)) return false;
 
 			// --- Współczynnik ALR dla błędu wartości---
 
 			float aRateAlr;
-			if (!float.TryParse(TBoxValueErrorALR.Text, out aRateAlr) || aRateAlr <= 0 || aRateAlr > 100)
-			{
-				if (silent) return false;
-
-				TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgFuelValueErrorALRrFail"],
-					LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			if (!ReadField(TBoxValueErrorALR, silent, out aRateAlr)) return false;
 
 			// Converts percentages back to fractions, for example 95 becomes 0.95. This is the
 			// reverse of the multiplication in Init.
@@ -200,6 +201,85 @@
 		}
 
 		#endregion // Metody publiczne
+
+		#region Kontrola wartości
+		/// <summary>
+		/// Utworzenie listy pól i ikon błędów
+		/// </summary>
+		private void InitFields()
+		{
+			// The icons live in the components container, so Dispose releases them.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			mErrorMarks = new ErrorProvider(components);
+			mErrorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			mFields = new GradeField[]
+			{
+				new GradeField(TBoxAcceptLinesRate, LabelAcceptLinesRateUnit, "Service.MsgFuelAcceptLinesRateFail"),
+				new GradeField(TBoxSpeedDisturbed, LabelSpeedDisturbedUnit, "Service.MsgFuelSpeedDisturbedFail"),
+				new GradeField(TBoxValueError, LabelValueErrorUnit, "Service.MsgFuelValueErrorFail"),
+				new GradeField(TBoxMaxValueError, LabelMaxValueErrorUnit, "Service.MsgFuelMaxValueErrFail"),
+				new GradeField(TBoxTimeAccuracy, LabelTimeAccuracyUnit, "Service.MsgFuelTimeAccuracyFail"),
+				new GradeField(TBoxValueErrorALR, LabelValueErrorALRUnit, "Service.MsgFuelValueErrorALRrFail")
+			};
+			foreach (GradeField field in mFields)
+				field.Box.TextChanged += FieldTextChanged;
+		}
+
+		/// <summary>
+		/// Odczyt wartości procentowej z tekstu
+		/// </summary>
+		private static bool TryParsePercent(string text, out float percent)
+		{
+			// A value is valid when it parses and lies in (0, 100]. For example, "0" and "100.5"
+			// fail and "100" passes. NaN fails too, because both comparisons are false for it.
+			return float.TryParse(text, out percent) && percent > 0 && percent <= 100;
+		}
+
+		/// <summary>
+		/// Pokazanie lub ukrycie ikony błędu pola
+		/// </summary>
+		private void MarkField(GradeField field)
+		{
+			float percent;
+			string failText = string.Empty; // an empty text hides the icon
+			if (!TryParsePercent(field.Box.Text, out percent))
+			{
+				failText = LangTools.LC.Localizer != null
+					? LangTools.LC.Localizer[field.FailKey]
+					: "Wymagana wartość większa od 0 i nie większa niż 100";
+			}
+			mErrorMarks.SetError(field.UnitLabel, failText);
+		}
+
+		private void FieldTextChanged(object sender, EventArgs e)
+		{
+			MarkField(FindField(sender));
+		}
+
+		private GradeField FindField(object box)
+		{
+			return Array.Find(mFields, f => ReferenceEquals(f.Box, box));
+		}
+
+		/// <summary>
+		/// Odczyt pola; przy błędzie ostrzeżenie i przejście do pola, o ile nie 'silent'
+		/// </summary>
+		private bool ReadField(TextBox box, bool silent, out float percent)
+		{
+			if (TryParsePercent(box.Text, out percent)) return true;
+
+			// In silent mode the caller only gets false: no dialog is shown and focus stays.
+			if (silent) return false;
+
+			TorlafenMessageBox.Show(LangTools.LC.Localizer[FindField(box).FailKey],
+				LangTools.LC.Localizer["Service.MsgTitleFuelWizard"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+		#endregion // Kontrola wartości
 
 		#region Implementacja ICanvas
 		/// <summary>
